Search and replace across a PDF always matches the search text anywhere inside a line, including inside longer words. Replacing "Haus" with "Heim" also turns "Hausflur" into "Heimflur", and the reported count includes those hits. For names, abbreviations and short words this does real damage to a document. Users need an option to replace only whole-word occurrences. With it, "Hausflur" stays as it is, and the returned count covers only the places actually replaced. Existing callers that do not ask for this must behave exactly as they do today.

Ersetzen runs page by page. On each page it repeatedly reads the blocks, takes the first line that still holds the search text and rewrites that one line through BlockErsetzen. All matching work is ordinal substring matching. The local predicate Offen tests z.Text.Contains(suchen, StringComparison.Ordinal). CountOf counts with IndexOf and steps past each match by teil.Length. The new line text comes from zeile.Text.Replace(suchen, ersetzen, StringComparison.Ordinal). Nothing in that chain knows about word boundaries, so a search for a short word also hits every longer word that contains it.

Take the line "Hausflur im Haus" with suchen "Haus" and ersetzen "Heim". Today Offen is true, CountOf gives 2, and the rewritten line is "Heimflur im Heim", which adds 2 to the total. With a whole-word option the line should become "Hausflur im Heim" and add 1. A line that holds only "Hausflur" should not be touched. Today it is rewritten to "Heimflur" and adds 1. In whole-word mode it must not even count as open, or the loop would keep finding it.

I am adding an optional trailing parameter, ganzeWoerter, defaulting to false, after seiten. Both known callers pass pdf, search text, replacement and, where they pass it, seiten positionally. A new optional parameter at the end leaves those calls compiling and behaving as before. I also document the parameter next to the existing summary.

The core piece is one function that yields the start positions of all matches, left to right and without overlap, optionally restricted to whole words. I call it Fundstellen. CountOf becomes its count. A small helper, ErsetzenIn, rebuilds the line from those positions. Counting, testing a line as open and building the replacement text then all use the same definition of a match. This matters because the loop relies on them agreeing. Suppose Offen said a line matches but the replacement changed nothing. BlockErsetzen returns the same array when the text is unchanged, so the same line would be found again and again until the round limit of 200 per page. A regular expression with \b would be the obvious alternative. But I would have to escape the search text and pin the semantics of \b to mine. I would also have a second engine whose idea of a match might drift from the count. A hand loop over IndexOf keeps everything ordinal, as it is today.

When ganzeWoerter is false, Fundstellen does exactly what the old CountOf loop did. It starts with IndexOf from 0 and continues at i + teil.Length after each hit, so "aaaa" with "aa" still gives 2. ErsetzenIn hands that case straight to the same ordinal string.Replace call as before. The non-word path is therefore unchanged by construction, not just by argument. In whole-word mode a rejected candidate consumes nothing, so the search continues one character after it. In "aab ab" with "ab", the hit at 1 is preceded by "a" and rejected. The search resumes at 2 and accepts the hit at 4. Continuing at i + teil.Length after a rejection would be wrong in cases like "aab abab"? No, but it could skip a valid start that overlaps a rejected one. In "ba.a.a" with "a.a", a jump by length could land past a real word. Stepping by one avoids the question. Accepted hits still advance by the full length, so accepted matches never overlap, just like Replace.

Next I define the boundary. A side of the match needs a boundary only if the search text itself has a letter or digit at that edge. On such a side, the neighbour must be the start or end of the line, or a character that is not a letter or digit. So "Haus" is whole in "Das Haus." and in "(Haus)", but not in "Hausflur" or "Gästehaus". A search text such as "-x" or "1." has a non-word character at one edge, so only the other edge is checked. This matches what a user expects from whole-word search in an editor, and it avoids silently finding nothing for punctuation-led searches. char.IsLetterOrDigit handles umlauts and other non-ASCII letters, which this German-speaking code needs. Lone surrogate halves count as non-letters, which is acceptable here.

The fertig list needs thought. Today, if the replacement contains the search text ordinally, the position of a rewritten line is remembered so the new line is not matched again. I am changing that test to CountOf(ersetzen, suchen, ganzeWoerter) > 0. With ganzeWoerter false, this is exactly the old Contains test, because at least one non-overlapping hit exists precisely when IndexOf finds one. With ganzeWoerter true, it is the sharper question the loop actually needs.

Take ersetzen "Hausmeister" for suchen "Haus". Ordinally the replacement contains the search text, yet as a whole word it does not. The rewritten line would not match again, so there is nothing to guard against. Can a whole-word match appear in the line only because of its neighbours? A hit at the start of the inserted text sits after the same character that preceded the original match. When the search text begins with a letter or digit, that character was already a non-word character or the line start. The same holds at the end. So testing the replacement in isolation gives the right answer for boundaries at its edges.

A match spanning the edge of the inserted text is not covered. For example, suchen "a a", ersetzen "a", text "a a a" gives "a a" again. The ordinal path has the same gap today, and there the round limit caps it. I leave that alone rather than change established behaviour.

The comment above fertig says a replacement that holds the search text would match again. I am adjusting it to say that in whole-word mode this means holding it as a whole word. The comment beside the fertig test gets the same qualifier. The comment that an empty search text is rejected because CountOf would never advance stays true: Fundstellen also advances by teil.Length after a hit.

BlockErsetzen needs no change. It receives the finished line text and, as before, checks afterwards that every word of the new text occurs on the page and no other line went missing. In whole-word mode the new text simply keeps more of the old words. Those are on the page after rewriting, so the read-back check passes as it would for any other edit. Pages outside the document are still skipped, and the 200-round limit is untouched.

Tests should pin a few cases. With ganzeWoerter left at its default, "Hausflur im Haus" must still give "Heimflur im Heim" with a count of 2, and "aaaa" with "aa" must still count 2. With ganzeWoerter true, the same line must give "Hausflur im Heim" with count 1, and a page whose only hit is "Hausflur" must come back unchanged with count 0. Fundstellen on "aab ab" with "ab" should return just 4. Punctuation at the edge of the search text should match inside "a-x" for "-x". Finally, replacing "Haus" with "Haus Nr. 2" in whole-word mode must finish after one rewrite, with the position remembered, rather than looping until the round limit.

@@ -217,8 +217,15 @@
 	///   Ersetzt jedes Vorkommen von <paramref name="suchen"/> durch
 	///   <paramref name="ersetzen"/>, Zeile für Zeile, auf den angegebenen oder allen Seiten.
 	/// </summary>
+	/// <param name="ganzeWoerter">
+	///   Nur Vorkommen ersetzen, die als ganzes Wort dastehen. Beginnt oder endet
+	///   <paramref name="suchen"/> mit einem Buchstaben oder einer Ziffer, darf dort kein
+	///   Buchstabe und keine Ziffer angrenzen: "Haus" trifft dann "Das Haus.", aber nicht
+	///   "Hausflur". Ohne diese Angabe zählt jedes Vorkommen, wie bisher.
+	/// </param>
 	/// <returns>Das geänderte PDF und die Zahl der Ersetzungen.</returns>
-	public static (byte[] Pdf, int Ersetzt) Ersetzen(byte[] pdf, string suchen, string ersetzen, IReadOnlyCollection<int>? seiten = null)
+	public static (byte[] Pdf, int Ersetzt) Ersetzen(byte[] pdf, string suchen, string ersetzen, IReadOnlyCollection<int>? seiten = null,
+		bool ganzeWoerter = false)
 	{
 		// An empty search text is rejected before anything else: CountOf would never advance on
 		// it, and there would be nothing to replace.
@@ -229,10 +236,13 @@
 		{
 			// Page numbers outside the document are skipped without an error.
 			if (seite < 0 || seite >= seitenAnzahl) continue;
-			// With a replacement that holds the search text, a rewritten line would match again. It
-			// starts where the old one stood, so those places are passed over.
+			// With a replacement that holds the search text (as a whole word, in whole-word mode), a
+			// rewritten line would match again. It starts where the old one stood, so those places
+			// are passed over.
 			var fertig = new List<(double X, double Y)>();
-			bool Offen(Textzeile z) => z.Text.Contains(suchen, StringComparison.Ordinal)
+			// A line is open only if it has a match of the same kind that is counted and replaced,
+			// so a line found here always changes.
+			bool Offen(Textzeile z) => CountOf(z.Text, suchen, ganzeWoerter) > 0
 				&& !fertig.Any(f => Math.Abs(f.X - z.X) < 1 && Math.Abs(f.Y - z.Y) < 1);
 			// Nach jeder Änderung wird die Seite neu gelesen, höchstens 200 Mal je Seite.
 			for (int runde = 0; runde < 200; runde++)
@@ -240,22 +250,65 @@
 				var block = Bloecke(pdf, seite).FirstOrDefault(b => b.Zeilen.Any(Offen));
 				if (block is null) break;
 				var zeile = block.Zeilen.First(Offen);
-				int anzahl = CountOf(zeile.Text, suchen);
+				int anzahl = CountOf(zeile.Text, suchen, ganzeWoerter);
 				// Only the matching line is rewritten, not the whole block it was found in.
-				pdf = BlockErsetzen(pdf, seite, new Textblock(new[] { zeile }), zeile.Text.Replace(suchen, ersetzen, StringComparison.Ordinal));
+				pdf = BlockErsetzen(pdf, seite, new Textblock(new[] { zeile }), ErsetzenIn(zeile.Text, suchen, ersetzen, ganzeWoerter));
 				gesamt += anzahl;
-				// Enthält der Ersatz den Suchtext selbst, würde er immer wieder gefunden.
-				if (ersetzen.Contains(suchen, StringComparison.Ordinal)) fertig.Add((zeile.X, zeile.Y));
+				// Enthält der Ersatz den Suchtext selbst (bei ganzen Wörtern als ganzes Wort), würde
+				// er immer wieder gefunden. Ohne ganze Wörter ist das dieselbe Prüfung wie Contains.
+				if (CountOf(ersetzen, suchen, ganzeWoerter) > 0) fertig.Add((zeile.X, zeile.Y));
 			}
 		}
 		return (pdf, gesamt);
 	}
 
-	private static int CountOf(string text, string teil)
-	{
-		int n = 0;
-		// Counts matches without overlap, the same way Replace works: "aaaa" with "aa" gives 2.
-		for (int i = text.IndexOf(teil, StringComparison.Ordinal); i >= 0; i = text.IndexOf(teil, i + teil.Length, StringComparison.Ordinal)) n++;
-		return n;
+	private static int CountOf(string text, string teil, bool ganzeWoerter) => Fundstellen(text, teil, ganzeWoerter).Count;
+
+	/// <summary>
+	///   Die Anfänge aller Vorkommen von <paramref name="teil"/> in <paramref name="text"/>,
+	///   von links nach rechts und ohne Überlappung, auf Wunsch nur als ganze Wörter.
+	/// </summary>
+	private static List<int> Fundstellen(string text, string teil, bool ganzeWoerter)
+	{
+		var aus = new List<int>();
+		int i = text.IndexOf(teil, StringComparison.Ordinal);
+		while (i >= 0)
+		{
+			if (!ganzeWoerter || IstGanzesWort(text, i, teil.Length))
+			{
+				aus.Add(i);
+				// Counts matches without overlap, the same way Replace works: "aaaa" with "aa" gives 2.
+				i = text.IndexOf(teil, i + teil.Length, StringComparison.Ordinal);
+			}
+			// A place that is not a whole word uses up nothing, so the search goes on one character
+			// later: in "aab ab", "ab" at 1 is skipped and the one at 4 is found.
+			else i = text.IndexOf(teil, i + 1, StringComparison.Ordinal);
+		}
+		return aus;
+	}
+
+	// An edge of the match needs a word boundary only where the match itself begins or ends with
+	// a letter or digit. "Haus" is whole in "Das Haus." but not in "Hausflur"; "-x" counts in "a-x".
+	private static bool IstGanzesWort(string text, int anfang, int laenge)
+	{
+		int ende = anfang + laenge;
+		bool links = !char.IsLetterOrDigit(text[anfang]) || anfang == 0 || !char.IsLetterOrDigit(text[anfang - 1]);
+		bool rechts = !char.IsLetterOrDigit(text[ende - 1]) || ende == text.Length || !char.IsLetterOrDigit(text[ende]);
+		return links && rechts;
+	}
+
+	// Ersetzt genau die Stellen, die Fundstellen liefert. Ohne ganze Wörter bleibt es beim
+	// ordinalen Replace, das dieselben Stellen trifft.
+	private static string ErsetzenIn(string text, string suchen, string ersetzen, bool ganzeWoerter)
+	{
+		if (!ganzeWoerter) return text.Replace(suchen, ersetzen, StringComparison.Ordinal);
+		var sb = new System.Text.StringBuilder();
+		int bis = 0;
+		foreach (var i in Fundstellen(text, suchen, true))
+		{
+			sb.Append(text, bis, i - bis).Append(ersetzen);
+			bis = i + suchen.Length;
+		}
+		return sb.Append(text, bis, text.Length - bis).ToString();
 	}
 }
